The ping pong rotation helper ignores forwardRotationSpeed during its first phase. The object keeps whatever speed its rotation helper had, often none, until the first switch, and that switch always goes backward. A designer who wants the object turning from the first moment has to set the speed in a second place, and nothing lets a cycle begin with its backward phase.

Let each object choose which phase comes first, and whether the opening speed is left alone, taken on at once, or eased into like any later switch. Objects that choose nothing must behave exactly as they do today.

The component holds two phases, each with a time and a speed, yet the opening phase honours only half of its settings. Start copies forwardRotationTime into timeLeft and does nothing with forwardRotationSpeed. The comment there says so plainly: the speed stays whatever the helper had, and the first switch goes to the backward speed. So the forward speed first matters at the second switch, one whole cycle in.

Take forward and backward times of 1, speeds of 120 and -120, an easeTransitionTime of 0.3, and a helper whose zSpeed is 0. Today the object stands still for the first second, then eases from 0 to -120, and only after about two seconds does it head for 120. I know of boss code that adds this component to a belly object with just these numbers; it sets both times, both speeds and the ease time. Whether that belly is meant to rest for a second is probably a matter of taste, so I must not decide it on the caller's behalf.

That is why the new behaviour has to be opt-in. Applying the forward speed in Start unconditionally would be the shortest cure, but it would alter every object that already uses the component, including ones where somebody tuned the helper's initial zSpeed to make a deliberate opening. The default therefore leaves the speed alone and begins forward, which is what happens now.

There are two separate questions here: which phase is first, and what becomes of the speed when it begins. The first is a yes or no, so a bool called startBackward suits it. The second has three sensible answers: keep the current speed, jump to the phase's speed, or ease to it. Two bools would permit a combination that means nothing, so I prefer an enum, OpeningSpeed, with KeepCurrent as its first member. Being the zero value as well as the field's initialiser, it is the safe reading for any object that has never stored a choice.

One alternative is to let people set zSpeed on the rotation helper themselves. That works for a jump, but it means keeping the same number in two components, and it gives no easing. Swapping the forward and backward values is a similar workaround for beginning backward: it makes the names lie, and the opening speed is still ignored.

For the code, Start and Update now need the same two steps: enter a phase, and ease towards its speed. Update has both written out inline, with the two branches of the if mirroring each other. I would move the first into BeginPhase, which takes the direction and sets movingForward, timeLeft and targetSpeed from it, and the second into EaseToTargetSpeed, which holds the iTween.ValueTo call with the same arguments. Update then begins the opposite phase and eases, and Start begins the chosen phase and acts on openingSpeed. Copying the tween call into Start would leave two argument lists to keep in step, including the callback name given as a string.

With the numbers above and Ease selected, zSpeed goes from 0 to 120 over the first 0.3 seconds, stays there until the one second mark, then eases to -120. With Snap it is 120 as soon as Start has run. For a lopsided case, take a forward phase of 2 seconds at 90 and a backward phase of 0.5 seconds at -90, with startBackward on and Snap: the object opens at -90, and after half a second eases towards 90. With startBackward on and KeepCurrent, the initial speed lasts for backwardRotationTime and the first switch goes to the forward speed, a true mirror of today's opening.

Timing needs some care. The phase timer starts together with the opening ease, just as it does at later switches, so the ease eats into the first phase and does not extend it. If the first phase is shorter than easeTransitionTime, the next ease starts from whatever zSpeed has reached by then; later phases can already meet that situation, and I leave it as it is. The choices are read once in Start, so changing them on a running object has no effect. Code that sets them straight after adding the component is fine, because Start runs later.

One thing still has to be checked: if the rotation helper writes zSpeed in its own Start, the order of the two could undo a Snap. It probably just exposes the field, but it deserves a look.

A test should first pin the defaults: zSpeed untouched through the first phase, then a move to the backward speed. After that it should cover Snap and Ease in both directions, checking the speed reached, the length of the first phase taken from the matching time, and the target of the first switch. Unequal phase times matter here, since equal ones would hide a mix-up.

@@ -27,6 +27,21 @@
 
     public bool ignoreTimeScale;
 
+    /// <summary>
+    /// What the first phase does with the speed the helper starts out with.
+    /// </summary>
+    public enum OpeningSpeed
+    {
+        KeepCurrent,    // left alone until the first switch
+        Snap,           // set to the first phase's speed at once
+        Ease            // eased to the first phase's speed over easeTransitionTime
+    }
+
+    // Runs the backward phase first instead of the forward one.
+    public bool startBackward = false;
+
+    public OpeningSpeed openingSpeed = OpeningSpeed.KeepCurrent;
+
     #endregion
 
     #region members
@@ -47,9 +62,19 @@
     {
         _rotAnim = gameObject.GetComponent<RotationAnimationHelper>();
 
-        // The first phase counts as forward and lasts forwardRotationTime, but the speed stays
-        // whatever the helper had. The first switch goes to the backward speed.
-        timeLeft = forwardRotationTime;
+        // The first phase lasts as long as any other phase of its direction. With KeepCurrent
+        // the speed stays whatever the helper had until the first switch.
+        BeginPhase(!startBackward);
+
+        switch (openingSpeed)
+        {
+            case OpeningSpeed.Snap:
+                _rotAnim.zSpeed = targetSpeed;
+                break;
+            case OpeningSpeed.Ease:
+                EaseToTargetSpeed();
+                break;
+        }
 
         if(ignoreTimeScale)
         {
@@ -75,29 +100,28 @@
 
         if (timeLeft <= 0)
         {
-            if (movingForward)
-            {
-                timeLeft = backwardRotationTime;
-                targetSpeed = backwardRotationSpeed;
-
-                movingForward = false;
-            }
-            else
-            {
-                timeLeft = forwardRotationTime;
-                targetSpeed = forwardRotationSpeed;
-
-                movingForward = true;
-            }
+            BeginPhase(!movingForward);
 
             
-            // Example: with easeTransitionTime 0.5 and a switch to -90, zSpeed eases from its
-            // current value to -90 over half a second while the new phase's timer is already
-            // running.
-            iTween.ValueTo(gameObject, iTween.Hash("from", _rotAnim.zSpeed, "to", targetSpeed, "time", easeTransitionTime,
-                "easetype", easingCurveType, "onupdate", "UpdateRotationSpeed", "onupdatedtarget", gameObject, "ignoretimescale", ignoreTimeScale));
+            EaseToTargetSpeed();
             
         }
+    }
+
+    void BeginPhase(bool forward)
+    {
+        movingForward = forward;
+        timeLeft = forward ? forwardRotationTime : backwardRotationTime;
+        targetSpeed = forward ? forwardRotationSpeed : backwardRotationSpeed;
+    }
+
+    void EaseToTargetSpeed()
+    {
+        // Example: with easeTransitionTime 0.5 and a switch to -90, zSpeed eases from its
+        // current value to -90 over half a second while the new phase's timer is already
+        // running.
+        iTween.ValueTo(gameObject, iTween.Hash("from", _rotAnim.zSpeed, "to", targetSpeed, "time", easeTransitionTime,
+            "easetype", easingCurveType, "onupdate", "UpdateRotationSpeed", "onupdatedtarget", gameObject, "ignoretimescale", ignoreTimeScale));
     }
 
     void UpdateRotationSpeed(float val)
